A move to an end position or setpoint can leave the drive running. When the script is cancelled, the device goes off or polling fails mid-move, the open, close or setpoint output stays set. A started move must always end with its output released. If the start itself is refused, the move should report straight away instead of sitting out the timeout. Moves and the position message should also read their status inputs the way other reads do, so that BitItemCallback can refresh them, and a status input the device lacks should count as not set.

The three move helpers, MoveToEndPositionCloseAsync, MoveToEndPositionOpenAsync and MoveToSetpointAsync, share one shape. Each writes 1 to an output, waits on an input, writes 0 to the output, sends the position message and returns whether the input is set. The setpoint variant adds a first wait of up to 5 s for the old flag to drop. The weak point is the second write, the one that is supposed to stop the drive.

That release goes through WriteBitItem like any other write, and the comment beside it in the close helper says so: it is still subject to CheckIfValid. The file header spells out what that means, namely that the write is skipped when the device is off or the script is cancelled. Cancellation is therefore the case in which the release does not happen, although it is the moment when somebody most wants the drive to stop. The returned false is ignored, so nothing tells the script that the output is still set.

With concrete values: a script calls the close helper, OutClose.Value becomes 1, and the user cancels after a few seconds. The wait ends, WriteBitItem(OutClose, 0, null) is refused, and OutClose.Value is still 1 when the method returns. With the new code the refused release is followed by a direct one, and OutClose.Value is 0. If the device is switched off mid-move the same thing happens today: the 1 stays in the stored output and is probably sent again as soon as the device returns to cyclic operation.

There is a second way to lose the release. The write of 0 simply follows the awaits, so anything thrown while polling skips it. The conditions dereference properties such as InEndPositionClose directly, and if the device description has no such bit, the lambda throws with the output already at 1. I also have to allow for the possibility that WaitAsync signals cancellation with an exception rather than by returning. A try/finally around the waits covers all of these without my needing to know which one applies.

I considered loosening the check itself so that a value of 0 always passes. That is too broad. WriteBitItem is the general write path for scripts, zeros are ordinary values there, and a cancelled script should not keep changing outputs at will. The exemption belongs only to the end of a move that this class started, so I put it in a small private method, ReleaseBitItem, and leave the rule for all other writes alone.

ReleaseBitItem still tries WriteBitItem first and falls back only when that returns false. I know that a test model in the program overrides the three-argument WriteBitItem and passes the call on to the base, so going through the virtual method keeps that override in the picture for every release, exactly as it is now. In the normal case the fallback never runs, and the output receives 0 once.

The fallback must not bypass the callback. In the present tail of WriteBitItem, BitItemCallback gets the item and value first, and the stored value is set only if it returns a negative number. If a callback carried out the 1 itself, writing bitItem.Value behind its back would leave the real action running. So I move that tail unchanged into ApplyBitItem and use it from both places. A callback that returned 0 for the start now also receives the 0 for the release after a cancellation.

The next problem is a refused start. All three helpers ignore the result of the first write and go on to wait. With the device off and the default of 60000 ms, the close helper sets nothing and then polls for a full minute for a movement that cannot come. The new code enters the wait only when the start was accepted. It still sends the position message and still returns the state of the input, so a drive already standing in its end position reports true as before.

The polling also sidesteps the callback. The conditions read .Value directly, while the header promises that the callback can take over reads as well as writes. Take a callback that keeps the end position itself and refreshes the bit when it is read. Today InEndPositionClose.Value stays at 0 through every poll, the close helper runs to its timeout and returns false even though the end position was reached. Going through ReadBitItem, the first poll after arrival sees 1, the wait ends and the result is true. The cost is that a callback is now called on each poll, which is what a refreshing callback needs.

The same applies to the flags in SendMessagePosition. It tests InSetpointReached, InEndPositionClose and InEndPositionOpen by .Value, so the text could contradict the result of the move that has just finished. It also throws when one of the three bits is missing, which means that a plain open/close drive without a setpoint flag would fail at the end of every successful move. Reading them through ReadBitItem solves both, because a missing bit comes back as -1 and -1 is not greater than 0.

The -1 needs one decision in the setpoint helper. Its first wait asks for a value equal to 0, and a missing flag would never satisfy that, costing 5 s for nothing. I therefore test for a value of 0 or less, which for a real bit means the same as today because the stored value is unsigned. A move whose feedback bit is missing then runs to its timeout, is released and returns false. That is a change from the exception thrown today, but the exception came with the output left on, and a timed run with a certain stop is the better outcome. InPosition.Text is still read directly, so a device without a position bit still fails in the message, though by then its output is already released.

I could patch each helper separately, but three copies of a try/finally with an early exit are exactly how one of them drifts later. A single private RunMoveAsync takes the output, the feedback input, the text and the timeout, plus a switch for the initial reset wait that only the setpoint move uses. The public signatures, default timeouts and default texts stay as they are, and the setpoint value is still written before the common part begins. Passing the two bits as arguments also means that the release hits the same item that was started, even if the properties are rebound in between.

The header comment has to change too, since it says that every output value is set inside WriteBitItem. After this there is one deliberate exception, and it should be named there. The summary of the close helper describes steps that move into the shared routine, so I shorten it and keep the details where the code is.

Tests should pin down the release first. Cancel during a close, an open and a setpoint move and expect the output at 0 each time, once with no callback and once with a callback that returns 0 and records its calls. Switch the device off mid-move and expect the same. Then start a move with the device off and expect a prompt return, no write and still one position message. Finally, let a callback raise the end bit on a read and expect true well before the timeout, and run an end-position move on a device without a setpoint flag and expect the position message rather than an exception.

@@ -3,9 +3,10 @@
  * fieldbus factory from the adapter properties, or adopts a device that already exists. It then
  * binds named input and output bits of the device's process images to properties. The movement
  * helpers set an output bit, poll the matching input bit with the base class's cancellable
- * WaitAsync, release the output and report the position as a message. Every output value is set
- * inside WriteBitItem, which skips the write when the device is off or the script is cancelled,
- * and an optional BitItemCallback can take over reads and writes.
+ * WaitAsync, release the output and report the position as a message. Output values are set
+ * through WriteBitItem, which skips the write when the device is off or the script is cancelled.
+ * Only the release at the end of a started move is carried out regardless of that check. An
+ * optional BitItemCallback can take over reads and writes.
  */
 using System;
 using System.Threading.Tasks;
@@ -279,23 +280,15 @@
         }
 
         /// <summary>
-        /// Sets OutClose and polls InEndPositionClose for up to the timeout (60000 ms is 600 polls
-        /// of 100 ms). It then releases OutClose and reports the position. The result is read from
-        /// the input bit, not from WaitAsync.
+        /// Drives OutClose until InEndPositionClose is set or the timeout expires (60000 ms is 600
+        /// polls of 100 ms). RunMoveAsync describes the release and the result.
         /// </summary>
         public async Task<bool> MoveToEndPositionCloseAsync(object textId, int timeoutInMilliseconds = 60000)
         {
             // An empty textId falls back to the default move text, so the parameterless overload
             // still sends a message.
             var text = GetText(textId, Text.MoveToEndPosClose);
-            WriteBitItem(OutClose, 1, text);
-            await WaitAsync(timeoutInMilliseconds, () => InEndPositionClose.Value > 0);
-            // A null text sends no message, but the release write is still subject to
-            // CheckIfValid.
-            WriteBitItem(OutClose, 0, null);
-
-            SendMessagePosition();
-            return InEndPositionClose.Value > 0;
+            return await RunMoveAsync(OutClose, InEndPositionClose, text, timeoutInMilliseconds);
         }
 
         public async Task<bool> MoveToEndPositionCloseAsync(int timeoutInMilliseconds = 60000)
@@ -306,12 +299,7 @@
         public async Task<bool> MoveToEndPositionOpenAsync(object textId, int timeoutInMilliseconds = 60000)
         {
             var text = GetText(textId, Text.MoveToEndPosOpen);
-            WriteBitItem(OutOpen, 1, text);
-            await WaitAsync(timeoutInMilliseconds, () => InEndPositionOpen.Value > 0);
-            WriteBitItem(OutOpen, 0, null);
-
-            SendMessagePosition();
-            return InEndPositionOpen.Value > 0;
+            return await RunMoveAsync(OutOpen, InEndPositionOpen, text, timeoutInMilliseconds);
         }
 
         public async Task<bool> MoveToEndPositionOpenAsync(int timeoutInMilliseconds = 60000)
@@ -334,20 +322,44 @@
                 text = text + ": " + setpointValue;
             }
 
-            WriteBitItem(OutSetpoint, 1, text);
-            // First waits up to 5 s for InSetpointReached to drop to 0. A flag still set from an
-            // earlier setpoint therefore does not end the main wait at once.
-            await WaitAsync(5000, () => InSetpointReached.Value == 0);
-            await WaitAsync(timeoutInMilliseconds, () => InSetpointReached.Value > 0);
-            WriteBitItem(OutSetpoint, 0, null);
+            return await RunMoveAsync(OutSetpoint, InSetpointReached, text, timeoutInMilliseconds, waitForReset: true);
+        }
+
+        public async Task<bool> MoveToSetpointAsync(int setpointValue = -1, int timeoutInMilliseconds = 60000)
+        {
+            return await MoveToSetpointAsync(string.Empty, setpointValue, timeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Common part of all moves: sets the output, polls the feedback input, releases the output
+        /// and reports the position. A started move always releases its output, also after
+        /// cancellation, device off or an exception while polling. The result is read from the
+        /// feedback input, not from WaitAsync.
+        /// </summary>
+        private async Task<bool> RunMoveAsync(BitItem output, BitItem feedback, object textId, int timeoutInMilliseconds, bool waitForReset = false)
+        {
+            // A refused start moves nothing, so there is nothing to wait for and nothing to release.
+            if (WriteBitItem(output, 1, textId))
+            {
+                try
+                {
+                    if (waitForReset)
+                    {
+                        // First waits up to 5 s for the feedback to drop to 0. A flag still set
+                        // from an earlier move therefore does not end the main wait at once.
+                        await WaitAsync(5000, () => ReadBitItem(feedback) <= 0);
+                    }
+
+                    await WaitAsync(timeoutInMilliseconds, () => ReadBitItem(feedback) > 0);
+                }
+                finally
+                {
+                    ReleaseBitItem(output);
+                }
+            }
 
             SendMessagePosition();
-            return InSetpointReached.Value > 0;
-        }
-
-        public async Task<bool> MoveToSetpointAsync(int setpointValue = -1, int timeoutInMilliseconds = 60000)
-        {
-            return await MoveToSetpointAsync(string.Empty, setpointValue, timeoutInMilliseconds);
+            return ReadBitItem(feedback) > 0;
         }
 
         /// <summary>
@@ -362,15 +374,17 @@
             }
 
             var text = $"{InPosition.Text} = {position}";
-            if (InSetpointReached.Value > 0)
+            // ReadBitItem lets the callback refresh each flag first and returns -1 for a bit the
+            // device does not have, which counts as not set.
+            if (ReadBitItem(InSetpointReached) > 0)
             {
                 text += " (" + InSetpointReached.Text + ")";
             }
-            if (InEndPositionClose.Value > 0)
+            if (ReadBitItem(InEndPositionClose) > 0)
             {
                 text += " (" + InEndPositionClose.Text + ")";
             }
-            if (InEndPositionOpen.Value > 0)
+            if (ReadBitItem(InEndPositionOpen) > 0)
             {
                 text += " (" + InEndPositionOpen.Text + ")";
             }
@@ -421,7 +435,29 @@
                 return false;
             }
 
-            // write value
+            ApplyBitItem(bitItem, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the output of a started move back to 0. The regular write comes first, so overrides
+        /// of WriteBitItem still take part. If it is refused because the device is off or the
+        /// script is cancelled, the 0 is applied directly.
+        /// </summary>
+        private void ReleaseBitItem(BitItem bitItem)
+        {
+            // A null text sends no message.
+            if (!WriteBitItem(bitItem, 0, null))
+            {
+                ApplyBitItem(bitItem, 0);
+            }
+        }
+
+        /// <summary>
+        /// Hands the value to the callback or stores it, without any check for validity.
+        /// </summary>
+        private void ApplyBitItem(BitItem bitItem, int value)
+        {
             var write = BitItemCallback == null ? true : BitItemCallback(bitItem, value) < 0;
             // With a callback present, the stored value is set only when the callback returns a
             // negative number. Zero or more means the callback performed the action itself.
@@ -431,7 +467,6 @@
                 // becomes 65535.
                 bitItem.Value = (ushort)value;
             }
-            return true;
         }
 
         public virtual bool WriteBitItem(BitItem bitItem, int value)
